A gift is described by columns such as "type" or "rank". When none of its columns is one we know, for example because of a misspelled name, it currently describes every content except levels. The drop odds then list the whole catalogue, and a roll can hand out anything. Such a gift should describe nothing, just as a gift without columns does: no odds entries, and null from the roll. An unknown column beside known ones must still be ignored, and an unreadable value must still rule everything out. Column values should also be read once per gift, not again for every content.

The matching has a guard whose intent is clear: when the column dictionary is empty, `findByColumns` returns an empty list before it looks at any content. A gift that asks for nothing describes nothing. Without that guard, the loop in `matches` would have no column to fail on and would answer true for everything.

The guard counts columns, though, not conditions. In `matches`, a column whose key is not "attribute" goes through a switch over "id", "type", "sub_type", "rank" and "group", and the default branch simply continues. A column with an unknown name therefore tests nothing, yet it makes the dictionary non-empty. If every column is of that sort, the guard lets the gift through, the loop runs to its end, and every content that is not a level is accepted.

Take a gift whose only column is "rnak" with the value "3". The count is 1, so the guard passes. For each content, "3" parses, the switch falls to its default, and `matches` returns true. The result is the whole non-level catalogue. In the odds, the chain's chance is spread thinly over all of it; in the roll, `getInGameInfoByDrops` picks any one of those contents at random. With the new lines the same gift yields a description without conditions, `describesNothing` is true, the list is empty, no odds entry arises from it and the roll answers null.

The second awkwardness has the same root. `matches` receives raw strings and calls `int.TryParse` on them for every content it is asked about. Nothing there depends on the content: the value of "rank" is the same number for the first content as for the last. With 300 non-level contents and a gift of three columns, up to 900 parses happen where three are enough. The repetition also hides the real question, whether the gift asks for anything, because that is settled before the contents are visited only when the dictionary is empty.

So I want a step between the columns and the contents: a small private type, `GiftDescription`, that turns the dictionary into a list of conditions once. Each condition is a known column and its integer. Whether the gift describes anything can then be answered from that list and a flag for unreadable values, and the scan only compares numbers.

The smaller alternative is to return false from the default branch. That cures the misspelled lone column, but it also changes gifts that combine a known column with one this code does not read. Today "type" with "2" beside an unknown column with "5" gives all contents of type 2, and the drop data probably may carry such extra columns for other readers. Refusing them would silently empty gifts that work now. Ignoring an unknown column when something else narrows the gift is existing behaviour, and I keep it.

Another option is to count known names in the guard and leave `matches` as it is. That puts the list of names in two places, the guard and the switch, and the next column added to one of them could be missed in the other. With the `giftColumns` table, the known names stand once, and both the emptiness question and the comparison follow from it. A new column then needs an enum member, a table entry and a case in `meets`.

There is a subtle point about unreadable values. At present the parse comes before the name is examined, so even an unknown column with the value "abc" makes `matches` false for every content. I preserve that: the constructor parses first, and on failure it sets `unreadable` and stops. For "type" with "2" beside "name" with "abc", both the present lines and the new ones give an empty list. Only the route differs: now the scan is not entered at all.

The chain case needs care over ordering. `getDropContentsInfo` gathers the steps of a chain into one dictionary, and `addColumn` assigns through the indexer, so a later step's value replaces an earlier one for the same column. If I built conditions step by step, "rank" with "2" followed by "rank" with "3" would become two contradictory conditions and match nothing. I therefore keep the dictionary as the gathering place and build the description only when the chain is complete. It also means an unreadable value that a later step replaces does no harm, exactly as now. I note that rule in the comment on `addColumn`, since the description relies on it.

The "group" column deserves one definition. A content whose group is 0 counts as a group of its own, named by its id, and that expression is written out twice in the ownership rule and once more in the switch. Since I am moving the column test anyway, I put the rule in `groupOf` and let both sides call it. The ownership comparison gives the same answer: a content with group 0 and id 12 still yields 12, and one with group 7 still yields 7.

The comparisons themselves stay as they are. Values are still parsed as `int`, so a negative number or one beyond that range behaves as before, the first matching no unsigned field and the second being unreadable. C# widens the operands when an unsigned field is compared with an `int`, so dropping the explicit `long` local introduces no wraparound. "attribute" still asks whether the content's attributes contain the value. Levels are still excluded in the scan itself, not in the description, because that is a rule about gifts in general and not something a gift asks for.

For callers, both public signatures remain. The loading screen and the game construction options pass chains and a dictionary to fill, and the two drop cards assign the result of `getInGameInfoByDrops` to their gift. Null is already a documented answer there when nothing is described, so a gift of unknown columns joins an existing case. Whether each card copes gracefully with null still has to be checked, but it is no new kind of result.

It is fair to ask whether a misspelled gift ought to fail loudly. Throwing would turn one bad row of drop data into a broken odds screen, and these methods already treat unreadable input as describing nothing. Following that convention keeps the failure contained: the bad chain contributes no chance, while the other chains in the same call are still counted.

A test should pin down four cases. A chain with only an unknown column leaves the contents dictionary empty, and the same columns make the roll return null. A known column beside an unknown one gives the same contents as the known one alone. An unreadable value in any column, known or not, gives nothing. Finally, a chain that names "rank" twice follows the later value, which guards the gathering order, and a "group" gift finds a content with group 0 by its id, which guards the shared helper.

@@ -6,6 +6,28 @@
 	// The rules of owning contents, on their in-game infos.
 	public static class ContentRule
 	{
+		// What a gift can ask of a content.
+		enum GiftColumn
+		{
+			Id,
+			Type,
+			SubType,
+			Rank,
+			Group,
+			Attribute
+		}
+
+		// The columns as the drops name them.
+		static readonly Dictionary<string, GiftColumn> giftColumns = new Dictionary<string, GiftColumn>
+		{
+			{ "id", GiftColumn.Id },
+			{ "type", GiftColumn.Type },
+			{ "sub_type", GiftColumn.SubType },
+			{ "rank", GiftColumn.Rank },
+			{ "group", GiftColumn.Group },
+			{ "attribute", GiftColumn.Attribute }
+		};
+
 		// May a player who owns the first content get the second one too? Not a second copy of a suit, nor a
 		// doctor or companion of a group he has (the ranks of one character), unless it is a higher rank arriving
 		// as a new unit (it then replaces his: the bag merges it) or as a level's drop. Items and fragments stack.
@@ -53,9 +75,7 @@
 				return true;
 			}
 
-			uint ownedGroup = owned.group == 0 ? owned.id : owned.group;
-			uint otherGroup = other.group == 0 ? other.id : other.group;
-			if (ownedGroup != otherGroup)
+			if (groupOf(owned) != groupOf(other))
 			{
 				return true;
 			}
@@ -68,6 +88,12 @@
 				return true;
 			}
 			return false;
+		}
+
+		// A content without a group is a group of its own, named by its id.
+		static uint groupOf(InGameContentInfo info)
+		{
+			return info.group == 0 ? info.id : info.group;
 		}
 
 		static bool isCharacter(InGameContentInfo info)
@@ -77,6 +103,7 @@
 
 		// The contents the chains of drops can give ("{id}##{type}" -> content), each with its chance: a chain's
 		// chance (its steps' chances multiplied) shared by the contents it describes, summed over the chains.
+		// A chain with no known column describes none, and adds nothing.
 		public static void getDropContentsInfo(List<List<DropData.DropInfo>> dropsList, Dictionary<string, DropContentInfo> contents)
 		{
 			foreach (List<DropData.DropInfo> drops in dropsList)
@@ -89,7 +116,8 @@
 					chance *= drop.chance;
 				}
 
-				List<InGameContentInfo> found = findByColumns(columns);
+				// Only now: a later step may have replaced an earlier one's value.
+				List<InGameContentInfo> found = findDescribed(new GiftDescription(columns));
 				foreach (InGameContentInfo info in found)
 				{
 					DropContentInfo content;
@@ -107,10 +135,10 @@
 		}
 
 		// One of the contents the gift's columns ("id", "type", "sub_type", "rank", "group", "attribute") describe,
-		// chosen at random; null when none.
+		// chosen at random; null when none, as when no column is a known one.
 		public static InGameContentInfo getInGameInfoByDrops(Dictionary<string, string> columns)
 		{
-			List<InGameContentInfo> found = findByColumns(columns);
+			List<InGameContentInfo> found = findDescribed(new GiftDescription(columns));
 			if (found.Count == 0)
 			{
 				return null;
@@ -118,7 +146,7 @@
 			return found[UnityEngine.Random.Range(0, found.Count)];
 		}
 
-		// "column,value"
+		// "column,value"; the value replaces the one an earlier step gave the same column.
 		static void addColumn(Dictionary<string, string> columns, string gift)
 		{
 			if (string.IsNullOrEmpty(gift))
@@ -132,17 +160,18 @@
 			}
 		}
 
-		static List<InGameContentInfo> findByColumns(Dictionary<string, string> columns)
+		// A gift that asks for nothing describes nothing, not everything.
+		static List<InGameContentInfo> findDescribed(GiftDescription description)
 		{
 			List<InGameContentInfo> found = new List<InGameContentInfo>();
-			if (columns.Count == 0)
+			if (description.describesNothing)
 			{
 				return found;
 			}
 			foreach (InGameContentInfo info in ContentManager.instance.ingameList)
 			{
 				// Levels are no gifts.
-				if (info.mainType != (uint)ContentType.Level && matches(info, columns))
+				if (info.mainType != (uint)ContentType.Level && description.fits(info))
 				{
 					found.Add(info);
 				}
@@ -150,51 +179,70 @@
 			return found;
 		}
 
-		static bool matches(InGameContentInfo info, Dictionary<string, string> columns)
-		{
-			foreach (KeyValuePair<string, string> column in columns)
-			{
-				int value;
-				if (!int.TryParse(column.Value, out value))
-				{
-					return false;
-				}
-				if (column.Key == "attribute")
-				{
-					if (!info.attributes.Contains(value))
+		// The conditions a gift's columns set, their values read once for all the contents.
+		class GiftDescription
+		{
+			readonly List<KeyValuePair<GiftColumn, int>> conditions = new List<KeyValuePair<GiftColumn, int>>();
+			readonly bool unreadable;
+
+			public GiftDescription(Dictionary<string, string> columns)
+			{
+				foreach (KeyValuePair<string, string> column in columns)
+				{
+					// A value that is no number rules out every content, whatever its column.
+					int value;
+					if (!int.TryParse(column.Value, out value))
+					{
+						unreadable = true;
+						return;
+					}
+
+					// Unknown columns set no condition.
+					GiftColumn known;
+					if (giftColumns.TryGetValue(column.Key, out known))
+					{
+						conditions.Add(new KeyValuePair<GiftColumn, int>(known, value));
+					}
+				}
+			}
+
+			public bool describesNothing
+			{
+				get { return unreadable || conditions.Count == 0; }
+			}
+
+			public bool fits(InGameContentInfo info)
+			{
+				foreach (KeyValuePair<GiftColumn, int> condition in conditions)
+				{
+					if (!meets(info, condition.Key, condition.Value))
 					{
 						return false;
 					}
-					continue;
-				}
-
-				long actual;
-				switch (column.Key)
-				{
-					case "id":
-						actual = info.id;
-						break;
-					case "type":
-						actual = info.mainType;
-						break;
-					case "sub_type":
-						actual = info.subType;
-						break;
-					case "rank":
-						actual = info.rank;
-						break;
-					case "group":
-						actual = info.group == 0 ? info.id : info.group;
-						break;
+				}
+				return true;
+			}
+
+			static bool meets(InGameContentInfo info, GiftColumn column, int value)
+			{
+				switch (column)
+				{
+					case GiftColumn.Id:
+						return info.id == value;
+					case GiftColumn.Type:
+						return info.mainType == value;
+					case GiftColumn.SubType:
+						return info.subType == value;
+					case GiftColumn.Rank:
+						return info.rank == value;
+					case GiftColumn.Group:
+						return groupOf(info) == value;
+					case GiftColumn.Attribute:
+						return info.attributes.Contains(value);
 					default:
-						continue;
-				}
-				if (actual != value)
-				{
-					return false;
-				}
-			}
-			return true;
+						return false;
+				}
+			}
 		}
 	}
 }
